A window selected for moving can only be given up through further touchpad input. If the behavior is halted while a window is selected, it stops listening but goes on claiming the touchpad, and nothing here ends exclusive mode. Add a public `CancelWindowMove` that abandons the selection on request, and have halting do the same, so that the touchpad becomes available again.

`AcquireTouchPad` is true exactly while `CurrentWindowInteractionState` is a `WindowSelectedForMoveState`. `OnHalt` only detaches the two handlers and returns a completed task, and the comment in `OnRun` says outright that the current state is left as it is. Once `OnStateChanged` is detached, no touchpad event can reach that state through this subscription, so a selection that exists at that moment stays. The next `OnRun` does not repair this fully: it assigns a fresh `NoWindowSelectedState`, but it makes no call that ends exclusive mode.

What is missing is a way to leave the move state without a gesture. I add it as a public method, `CancelWindowMove`, next to `AcquireTouchPad`, because a caller that sees the touchpad claimed may want to free it while the behavior keeps running. `OnHalt` then calls the same method. Putting the cleanup only in `OnHalt` would be shorter, but callers would have to halt the whole behavior to drop one window. Resetting in `OnRun` would come too late, since the touchpad would stay claimed for as long as the behavior is halted.

The method returns at once when `AcquireTouchPad` is false. That covers a halt with no window selected, and also a halt before the first run, because a null state fails the `is` test. Otherwise it assigns a new `NoWindowSelectedState`, calls `ExitExclusiveMode` and releases the abandoned state. The assignment comes first so that anything raised while exclusive mode ends already meets a behavior with no selection. In `OnHalt` I cancel before detaching the handlers. Exclusive mode is probably bound to `OnStateChanged`, and if ending it restores subscriptions, the detach that follows still removes ours. The cost is a short gap in which a touchpad event from another thread could select a window again; whether such events can arrive on another thread still has to be checked.

Take a halt while a window is selected. Today `AcquireTouchPad` is true before `OnHalt` and still true after it, and `ExitExclusiveMode` is not called. With the change it is false afterwards, `ExitExclusiveMode` is called once, and listeners get `AcquireTouchPadChanged` during the halt, which is new for them. Take a halt in `NoWindowSelectedState` instead: `AcquireTouchPad` is false before and after in both versions, and the early return means there is no extra event and no call to the state machine. The comment in `OnRun` about the state surviving a halt becomes false, so it has to be reworded.

Tests should pin down both of those halts, a halt before any run, and a direct `CancelWindowMove` followed by a second call that does nothing. They should also check that the abandoned state is passed to `Release`. The method does not touch the highlight or the window's position. I still have to check that the highlight disappears by itself. If the finger is still held down after a direct cancel, a later touchpad event can probably select a window again, which seems acceptable while the behavior is running.

@@ -98,12 +98,32 @@
             get { return CurrentWindowInteractionState is WindowSelectedForMoveState; }
         }
 
+        /// <summary>
+        /// Gives up the window selected for moving without waiting for a touchpad gesture.
+        /// Exclusive mode ends, AcquireTouchPad becomes false and AcquireTouchPadChanged is raised.
+        /// Does nothing when no window is selected.
+        /// </summary>
+        public void CancelWindowMove()
+        {
+            if (!AcquireTouchPad)
+            {
+                return;
+            }
+
+            var cancelledState = CurrentWindowInteractionState;
+            // The state is replaced before exclusive mode ends, so that anything raised by the
+            // touchpad state machine on the way out no longer reaches the cancelled state.
+            CurrentWindowInteractionState = _windowInteractionStateFactory.Create<NoWindowSelectedState>();
+            _touchPadStateMachine.ExitExclusiveMode();
+            _windowInteractionStateFactory.Release(cancelledState);
+        }
+
         protected override Task OnRun()
         {
             _touchPadStateMachine.StateChanged += OnStateChanged;
             _eyeTrackingScreenProvider.TrackedScreenBoundsChanged += OnTrackedScreenBoundsChanged;
-            // The subscriptions are attached before the initial state is set. OnHalt detaches them
-            // but leaves the current state as it is.
+            // The subscriptions are attached before the initial state is set. OnHalt cancels a
+            // window move in progress and then detaches them.
             CurrentWindowInteractionState = _windowInteractionStateFactory.Create<NoWindowSelectedState>();
 
             UpdateResizeInteractorSize();
@@ -112,6 +132,10 @@
 
         protected override Task OnHalt()
         {
+            // Without this the touchpad would stay claimed, since no further touchpad events are
+            // handled once the subscriptions are gone.
+            CancelWindowMove();
+
             _touchPadStateMachine.StateChanged -= OnStateChanged;
             _eyeTrackingScreenProvider.TrackedScreenBoundsChanged -= OnTrackedScreenBoundsChanged;
             return Task.CompletedTask;
